A relation can only hand out its whole member list. Code that wants just the outer ways, or just the stops of a route, has to walk every member and compare type and role itself, and each caller must remember that a member may have no role. Let a relation answer by member type, by role, or by both, and say which roles it uses. It should also give the references for a type and role, leaving out blank ones. A missing and an empty role count as the same. Results keep member order, are safe to modify, and are empty once the relation is cleared. Existing access stays unchanged.

A relation's meaning sits in its members, and each member carries three strings: Type, Reference and Role. Today GetMemberRefs, GetMemberView, GetMemberSource and the Members property all return the same members list in full. The names suggest different views, yet nothing in them looks at a type or a role. Anyone who needs part of the relation gets everything and filters by hand.

That filtering is easy to get slightly wrong. The obvious loop compares Role with a literal such as "outer" and forgets the members that carry no role. Whether FindAttribute gives null or an empty string for an absent attribute still has to be checked, and the XML side may differ from the config side. Two callers that each pick one of those spellings would disagree about the same data, so the rule belongs next to the Role field.

The references have a second trap. Ids in map data of this kind are unique only within one element type, so a node and a way may both be "10". The parsing code that builds relations also fills separate dictionaries of nodes and ways keyed by string, so a member's Reference only makes sense once its Type has chosen the dictionary. A lookup that returned references for a role alone would invite mixing them, so I make FindReferences ask for both type and role.

I put the two basic questions on RelationMember. IsOfType is an exact comparison with Type. HasRole compares exactly too, except that a null or empty argument matches a member whose Role is null or empty. The fields keep whatever the constructors read: rewriting a null Role to an empty string at parse time would also settle the ambiguity, but it could change what existing readers of that field get.

On Relation, FindMembersByType and FindMembersByRole each walk the members once, and FindMembers starts from the type result and keeps those with the role. I prefer three plainly named methods to one with optional arguments. With a single method, null would have to mean "any role", and it already has a natural meaning here, namely "no role". Members without a role are a real case that callers want to ask for, so that value should not be spent on a wildcard.

Another route would be to index the members by role while constructing the relation. The comment on the field rules that out: the getters return the list without copying, and a caller that adds or removes entries changes the relation. An index built once would go stale after such a change with no sign of it. Reading the list on each call costs a linear pass, which is probably fine because relations tend to be modest in size and the caller would otherwise do the same pass.

The results are new lists. If a lookup returned the shared list whenever every member matched, a caller sorting or trimming its result would sometimes damage the relation and sometimes not. Always building a list removes that question. The entries themselves are the same RelationMember objects, which is harmless because their three fields are readonly.

Clearing needs a decision. After a clear the field is null and the existing getters return null, as the header comment says. For the new lookups I return an empty list instead, since "which members are outer ways" has a sensible answer for a relation that holds none, and a foreach over the answer then works. The getters keep returning null, and the header comment states both behaviours so the difference is deliberate and readable.

Take a relation whose members are way "10" with role "outer", way "11" with role "inner", node "10" with role "label", and way "12" with no role. Under the present code GetMemberRefs returns all four, and a caller that collects Reference without checking Type ends up with "10" twice for two different things. With the new methods, FindMembersByType("way") gives the members for "10", "11" and "12", and FindReferences("way", "outer") gives only "10", which can go straight to the dictionary of ways.

On the same relation, FindMembersByRole(null) and FindMembersByRole("") both return just way "12", whichever of the two values its Role holds. FindMembers("node", "outer") returns an empty list, because the only node has the role "label". After ClearMemberList, GetMemberRefs gives null as before, while each of these lookups gives an empty list.

FindRoles lets a caller discover what a relation contains before asking for parts of it, which matters because roles are free text in the data. For the example it returns "outer", "inner", "label" and the empty string, in order of first appearance. A null Role is reported as an empty string so that both spellings yield one entry, and passing that entry back to FindMembersByRole finds the matching members. A List with a Contains check keeps the order obvious, and the number of distinct roles is likely small enough that a set gains nothing.

FindReferences skips members whose Reference is null or empty. Such a member points at nothing, and a null key makes a Dictionary lookup throw, so passing it on would only move the failure into the caller. The member itself still appears in FindMembers, so nothing is hidden from someone inspecting the data. Repeated references stay, because a route can pass over the same way twice and the order and repetition then carry meaning.

Matching stays case-sensitive, so "Outer" is not "outer". Folding case here would make a lookup more lenient than a plain comparison of the fields, and FindRoles would then list two roles that select the same members. If some source turns out to vary in case, that is better settled separately, with the data in hand.

Tests should pin the example relation built through both constructors, with the role attribute once absent and once empty, since that is where the two sources may differ. They should also check that removing an entry from a result leaves Members untouched, that a member added through Members shows up in the next lookup, that a blank reference is left out while a repeated one is kept, and that every lookup is empty after a clear while the getters give null. The comments on the header and on the field need to mention the new lookups too, since both describe how the list is shared.

@@ -2,9 +2,11 @@
  * Reads a relation from either a config node or an XML element. The id attribute becomes Id, each
  * child named "member" becomes a RelationMember, and each child named "tag" becomes a Tag, both
  * kept in document order. Every getter and the Members property hand out the same members list.
+ * The Find methods narrow that list by member type and role, and build a new list on every call.
  * Every clear method runs the base Reset and then sets that list to null, so after any of them
- * every getter returns null until a new Relation is built. RelationMember holds the type, ref and
- * role attributes of one member child.
+ * every getter returns null until a new Relation is built, while the Find methods return empty
+ * lists. RelationMember holds the type, ref and role attributes of one member child, and decides
+ * whether that member fits a given type or role.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Only the constructors create this list. The getters return it without copying, so a caller
-    /// that adds or removes entries changes this relation's members.
+    /// that adds or removes entries changes this relation's members. The Find methods read it again
+    /// on every call, so they take such changes into account.
     /// </summary>
     private List<RelationMember> members;
 
@@ -60,6 +63,65 @@
     {
         base.Reset();
         members = null;
+    }
+
+    /// <summary>
+    /// The members of one type, such as "way", in member order. The result is a new list, so
+    /// changing it leaves this relation alone; it is empty when nothing matches or after a clear.
+    /// </summary>
+    public List<RelationMember> FindMembersByType(string type)
+    {
+        List<RelationMember> found = new List<RelationMember>();
+        if (members == null)
+        {
+            return found;
+        }
+        foreach (RelationMember member in members)
+        {
+            if (member.IsOfType(type))
+            {
+                found.Add(member);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The members with one role, whatever their type, as a new list in member order. A null or
+    /// empty role asks for the members that have no role; it does not mean any role.
+    /// </summary>
+    public List<RelationMember> FindMembersByRole(string role)
+    {
+        List<RelationMember> found = new List<RelationMember>();
+        if (members == null)
+        {
+            return found;
+        }
+        foreach (RelationMember member in members)
+        {
+            if (member.HasRole(role))
+            {
+                found.Add(member);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The members that have both the type and the role, for example the "way" members with the
+    /// role "outer". Both are matched as in the two methods above.
+    /// </summary>
+    public List<RelationMember> FindMembers(string type, string role)
+    {
+        List<RelationMember> found = new List<RelationMember>();
+        foreach (RelationMember member in FindMembersByType(type))
+        {
+            if (member.HasRole(role))
+            {
+                found.Add(member);
+            }
+        }
+        return found;
     }
 
     public List<RelationMember> GetMemberRefs()
@@ -102,6 +164,24 @@
         }
     }
 
+    /// <summary>
+    /// The references of the members that FindMembers returns. The type is required because the same
+    /// id can belong to a node and to a way. Blank references are left out, and repeated ones are
+    /// kept, since a route may use the same way twice.
+    /// </summary>
+    public List<string> FindReferences(string type, string role)
+    {
+        List<string> references = new List<string>();
+        foreach (RelationMember member in FindMembers(type, role))
+        {
+            if (!string.IsNullOrEmpty(member.Reference))
+            {
+                references.Add(member.Reference);
+            }
+        }
+        return references;
+    }
+
     public List<RelationMember> GetMemberView()
     {
         return members;
@@ -149,6 +229,28 @@
     /// Reset.
     /// </summary>
     public List<RelationMember> Members => members;
+
+    /// <summary>
+    /// Each role the members use, once, in order of first appearance. Members without a role are
+    /// reported as one empty string, which FindMembersByRole accepts.
+    /// </summary>
+    public List<string> FindRoles()
+    {
+        List<string> roles = new List<string>();
+        if (members == null)
+        {
+            return roles;
+        }
+        foreach (RelationMember member in members)
+        {
+            string role = member.Role ?? string.Empty;
+            if (!roles.Contains(role))
+            {
+                roles.Add(role);
+            }
+        }
+        return roles;
+    }
 
     public List<RelationMember> GetMemberSource()
     {
@@ -298,10 +400,20 @@
 /// </summary>
 public class RelationMember
 {
+    /// <summary>
+    /// The id of the element this member points at. It identifies that element only together with
+    /// Type.
+    /// </summary>
     public readonly string Reference;
 
+    /// <summary>
+    /// The role as it was read; use HasRole to treat a missing and an empty role alike.
+    /// </summary>
     public readonly string Role;
 
+    /// <summary>
+    /// The kind of element this member points at, such as "node", "way" or "relation".
+    /// </summary>
     public readonly string Type;
 
     public RelationMember(XmlElementWrapper node)
@@ -320,4 +432,25 @@
         Reference = node.FindAttribute("ref");
         Role = node.FindAttribute("role");
     }
+
+    /// <summary>
+    /// Types match exactly, including case.
+    /// </summary>
+    public bool IsOfType(string type)
+    {
+        return Type == type;
+    }
+
+    /// <summary>
+    /// Roles match exactly, including case, except that null and an empty string both stand for a
+    /// member without a role.
+    /// </summary>
+    public bool HasRole(string role)
+    {
+        if (string.IsNullOrEmpty(role))
+        {
+            return string.IsNullOrEmpty(Role);
+        }
+        return Role == role;
+    }
 }
